A listened result can be reported as checksum-verified when its checksum line holds no hex digits at all, because such a line counts as zero and some results really do XOR to zero. An overlong checksum line is also treated as zero instead of being judged by its low byte. Verification should succeed only when a checksum was actually received and matches. Results must still be kept either way.

The checksum comparison casts the value of `LeadingHex` to a byte and compares it with `XorCrc(value)`. `LeadingHex` returns a plain number, and it uses 0 for three different situations: the line really says zero, the line has no hex digits at its start, or the digits do not fit in a `uint`. The comparison cannot tell these apart, so an unreadable checksum is taken as a claim that the XOR is zero. That claim is sometimes right by accident, and then `ok` stays true although nothing was checked.

It is not a remote accident either. The value under test is six lines with their LFs, and six equal LF bytes cancel out under XOR. A result of six empty lines therefore has an XOR of 0x00. If the checksum line is also just an LF, the present code computes 0 on both sides and leaves the result verified. A run of bare line feeds thus passes as checked data, which is exactly what the flag should catch. With the new lines the empty checksum line has no digits, `ChecksumMatches` returns false, and `ok` becomes false. The overflow case errs the other way too: for a value whose XOR is 0xA3, the line "1000000A3" overflows, gives 0 and fails, although the comment promises that only the low byte counts. Under the new lines its last two digits are A3 and it matches.

I could change `LeadingHex` itself to return a nullable or to signal failure, but its zero default is documented in its summary and probably matters where the result count is read. I would rather leave that contract alone. Instead I split out the collection of leading digits into `HexPrefix`, so both readers agree on where the number ends, and let the checksum have its own rule on top. Taking the last two digits gives the low byte directly, whatever the length, so there is no overflow left to handle.

The ordinary forms keep their meaning. "1A3" still compares as 0xA3, a single digit such as "5" is still 0x05, and "00" still verifies a result whose XOR is zero, since that line does carry a checksum. `HexPrefix` only lets hex digits through, so `byte.Parse` on one or two of them cannot fail. The timeout path is untouched: a checksum line that never completes still clears `ok` in the catch, and the result is still kept as the comment below it says.

What a caller can notice is limited to `ChecksumVerified`, and the command engine returns the reply from `Listen` directly, so the stricter answer reaches whoever reads the flag there. Tests should pin down six empty lines with an empty checksum line (kept, not verified), the same six lines with "00" (verified), a non-hex checksum line against a zero XOR, and both "1A3" and "1000000A3" against a value whose XOR is 0xA3.

@@ -53,8 +53,7 @@
             byte[] value = line.ToArray();
             try
             {
-                // Only the low byte of the checksum line is compared: "1A3" counts as 0xA3.
-                if ((byte)LeadingHex(ReadLine(transport, wire)) != XorCrc(value)) ok = false;
+                if (!ChecksumMatches(ReadLine(transport, wire), XorCrc(value))) ok = false;
             }
             catch (TransportTimeoutException) { ok = false; }
             // A result with a bad or missing checksum is still kept; ChecksumVerified reports it.
@@ -110,8 +109,21 @@
         throw ProtoException.TooLong(MaxLine);
     }
 
-    /// <summary>Hex digits at the start of a line; 0 when there are none.</summary>
-    private static uint LeadingHex(byte[] line)
+    /// <summary>
+    /// Whether a checksum line carries the expected checksum. A line with no leading hex digits never
+    /// matches, not even when the expected checksum is 0.
+    /// </summary>
+    private static bool ChecksumMatches(byte[] line, byte expected)
+    {
+        string hex = HexPrefix(line);
+        if (hex.Length == 0) return false;
+        // Only the low byte is compared, however long the number: "1A3" counts as 0xA3.
+        string low = hex.Length > 2 ? hex[^2..] : hex;
+        return byte.Parse(low, NumberStyles.HexNumber, CultureInfo.InvariantCulture) == expected;
+    }
+
+    /// <summary>The hex digits at the start of a line; empty when there are none.</summary>
+    private static string HexPrefix(byte[] line)
     {
         var hex = new System.Text.StringBuilder();
         foreach (byte b in line)
@@ -120,8 +132,14 @@
             if (!Uri.IsHexDigit((char)b)) break;
             hex.Append((char)b);
         }
+        return hex.ToString();
+    }
+
+    /// <summary>Value of the hex digits at the start of a line; 0 when there are none.</summary>
+    private static uint LeadingHex(byte[] line)
+    {
         // More than eight digits overflow uint and give 0.
-        return hex.Length > 0 && uint.TryParse(hex.ToString(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint v)
+        return uint.TryParse(HexPrefix(line), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint v)
             ? v
             : 0u;
     }
